Times before zero do not work in the three timecode formats. At 24 fps, -61.5 s is shown as "-01:-01;-12", which the parser refuses, and typing "-00:00;12" is silently taken as half a second after zero. Such a time should be shown with a single minus in front of the whole timecode, and a timecode with that leading minus should be read back as the same frame before zero. Times at or after zero, and times that truncate to frame zero, must show and parse as they do now.

ToTimeCodeString multiplies the time by the frame rate, casts to long and splits the result with % and /. In C# both operators keep the sign of the dividend, so a negative frame count yields a negative frame, a negative second and a negative minute, and the format string prints each with its own minus. At 24 fps, -61.5 s becomes -1476 frames and prints as "-01:-01;-12". With -0.5 s only the frame part is nonzero, so the text is "00:00;-12", where the minus sits on the last field.

TryParseTimeCode fails the other way round. It refuses any part below zero, so even "-01:00;00", which is what -60 s prints today and which is well formed, cannot be read back. The worse case is a time less than a minute before zero. int.TryParse turns "-00" into plain 0, which passes the minute < 0 check, and the sign is gone. "-00:00;12" at 24 fps then returns true with 12.01 / 24, about +0.5004 s, so the caller gets a confident answer on the wrong side of zero.

The cause is the same on both sides: the sign belongs to the whole time, but the code treats it as a property of each field. I therefore want one minus in front of the text, written from the sign of the total frame count and read from the text itself and not from the parsed minute. Refusing negative times outright would be simpler, but the plain seconds format already writes and reads them, and a duration measured between two cursor positions can probably come out negative.

For writing, I keep the cast as it is and take the absolute value of each remainder and of the final minute. Taking the absolute value of the frame count first would look tidier, but Math.Abs throws on the smallest long, which an unusable float can become in the cast. After a division or a remainder that value can no longer occur. The sign comes from the truncated count and not from timeValue, so -0.02 s, which is -0.48 frames, still prints "00:00;00" without a stray minus. With this, -61.5 s prints "-01:01;12" and -0.5 s prints "-00:00;12".

For reading, I look for a minus at the start of the first part, after leading white space, because int.TryParse tolerates that space too. A negative minute is then allowed only when that minus is there. Seconds and frames count away from zero: for "-01:01;12" the minute is already -1, so the sum is (-60 - 1) * 24 - 12, which is -1476. Subtracting them from the signed minute spares me an absolute value of the minute, and "-00" works because the direction comes from the text.

The hundredth of a frame that the parser adds needs the same care. It exists so that a rounded float still truncates to the intended frame, and truncation goes toward zero. Adding it to -1476 would give -1475.99 and show frame 11 in place of 12. So it has to point away from zero: -1476.01 / 24 is about -61.5004 s, which prints as "-01:01;12" again. A count of zero keeps the positive hundredth, so "-00:00;00" gives what it gives now.

Nonnegative input goes through the same arithmetic as before, and a minus on the seconds or frames is treated as it is today. Seconds of 60 or more still carry over, so "-00:75;00" reads as -75 s. The format used by default is plain seconds, so a caller meets the new behaviour only when it picks a timecode format; one that cannot take a negative result should check for it, as it already must with seconds.

Tests should pin "-01:01;12" and "-00:00;12" in both directions at 24 fps, the round trip of a few negative frame counts at 25 and 30 fps, -0.02 s printing without a minus, and "00:-01;00" still being refused. The comments on both methods and the summary at the top should state the leading minus, since it is now part of the text form.

@@ -1,6 +1,7 @@
 /*
  * Formats and parses times given in seconds, either as plain seconds with two decimals or as
- * minutes:seconds;frames timecode at 24, 25 or 30 fps. StepWith gives the increment for each
+ * minutes:seconds;frames timecode at 24, 25 or 30 fps. A time before zero has one leading
+ * minus in both: -61.5 s at 24 fps is "-01:01;12". StepWith gives the increment for each
  * format: one frame, or 0.05 s for seconds. The decimal overloads convert to float, and the
  * overloads without a format use GlobalFormat, which is fixed to seconds. An enum value outside
  * the four handled formats throws.
@@ -15,19 +16,25 @@
 
         private static string ToTimeCodeString(float timeValue, int basis)
         {
-            // Truncates to whole frames, e.g. 61.5 s at 24 fps gives 1476, which splits into frame
-            // 12, second 1 and minute 1. Minutes are not wrapped into hours, so 75 minutes prints
-            // as 75.
+            // Truncates toward zero to whole frames, e.g. 61.5 s at 24 fps gives 1476, which splits
+            // into frame 12, second 1 and minute 1. Minutes are not wrapped into hours, so 75
+            // minutes prints as 75.
             long tVal = (long)(timeValue * basis);
 
-            long frame = tVal % basis;
+            // The sign belongs to the whole timecode, so it is written once in front and the parts
+            // are printed without it. A time that truncates to frame 0 gets no minus.
+            string sign = tVal < 0 ? "-" : "";
+
+            // % and / keep the sign of tVal. Math.Abs is applied only after them, where it cannot
+            // overflow.
+            long frame = Math.Abs(tVal % basis);
             tVal /= basis;
 
-            long second = tVal % 60;
+            long second = Math.Abs(tVal % 60);
             tVal /= 60;
 
-            long minute = tVal;
-            return String.Format("{0:00}:{1:00};{2:00}", minute, second, frame);
+            long minute = Math.Abs(tVal);
+            return String.Format("{0}{1:00}:{2:00};{3:00}", sign, minute, second, frame);
         }
 
         public static string ToString(decimal timeValue, VideoTimeFormat fmt)
@@ -56,8 +63,9 @@
 
         /// <summary>
         /// Reads minutes:seconds;frames as ToTimeCodeString writes it ("01:01;12" at 24 fps is 61.5
-        /// s). The time lies a hundredth of a frame into its frame, so that it shows as that frame
-        /// again although the float rounds.
+        /// s). A leading minus applies to the whole timecode ("-01:01;12" is -61.5 s). The time lies
+        /// a hundredth of a frame into its frame, counted away from zero, so that it shows as that
+        /// frame again although the float rounds.
         /// </summary>
         private static bool TryParseTimeCode(string txt, int basis, out float timeValue)
         {
@@ -65,13 +73,19 @@
             // Either separator is accepted at either position, so "01;01:12" parses the same as
             // "01:01;12".
             string[] parts = (txt ?? "").Split(':', ';');
+            // Taken from the text, because "-00" parses to a plain 0 and would lose the sign.
+            bool negative = parts[0].TrimStart().StartsWith("-", StringComparison.Ordinal);
             int minute, second, frame;
             // There are no upper bounds, so seconds of 60 or more and frames of basis or more
             // carry over, e.g. "00:75;00" reads as 75 s.
             if (parts.Length != 3 || !int.TryParse(parts[0], out minute) || !int.TryParse(parts[1], out second) ||
-                !int.TryParse(parts[2], out frame) || minute < 0 || second < 0 || frame < 0)
+                !int.TryParse(parts[2], out frame) || (minute < 0 && !negative) || second < 0 || frame < 0)
                 return false;
-            timeValue = ((minute * 60 + second) * basis + frame + 0.01f) / basis;
+            // The minute already has its sign; seconds and frames count away from zero with it.
+            int frames = negative ? (minute * 60 - second) * basis - frame
+                                  : (minute * 60 + second) * basis + frame;
+            float offset = frames < 0 ? -0.01f : 0.01f;
+            timeValue = (frames + offset) / basis;
             return true;
         }
 
